Many order types come in opposing pairs: block and unblock a door, raise and cancel the alarm opening, start and stop, the APB switches and flags, normal open mode, controller watching. Nothing in the order class says which command answers which, so any caller that wants to offer the opposite of an order has to keep its own table of pairs. Let an order tell whether an opposite command exists, and let callers obtain a ready order for it with the same target and settings. Commands without a clear opposite must say so. Existing orders, their numbers and what is transmitted stay unchanged.

The order types are plain enum values, and the relation between them lives only in their names. SetNormalOpenMode and ResetNormalOpenMode sit next to each other as 38 and 39, WatchControllers_On and WatchControllers_Off as 40 and 41, yet no member of the class states that one answers the other. GetOrderName turns a type into a display text and ends in Order_Type_Unknown for anything it does not list; it is the only neighbour that works from the type alone, and it does not help with pairs.

The cost falls on callers. Suppose a screen sends an order to block a door and then wants to offer the way back. It has to know that BlockDoor goes with UnblockDoor, clone the order or build a new one, and set the opposite type by hand. A second screen repeats the same table, and the two can drift apart when a command is added. The knowledge belongs beside the enum, because that is where a new command gets its name and number.

I want three small things: a static lookup from a type to its opposite, a read-only property on an order that says whether there is one, and a method that produces the opposite order. The lookup, GetOppositeType, is a switch in the manner of GetOrderName, so both read alike and can be checked by eye. HasOpposite and CreateOpposite both go through it, so the table exists once.

Arithmetic on the numbers looks tempting, since most pairs are adjacent, but it is wrong. APBFlag_Set is paired with its neighbour, and so are the All variants, but a parity rule would also pair commands that have nothing to do with each other. Matching on name endings is no better: On and Off, Set and Reset, Start and Stop and the Cancel prefix are four different conventions. An explicit switch is longer but says exactly what is meant.

The choice of word matters. I call it the opposite and not the undo, because the class cannot promise a return to the earlier state. Take APBFlag_SetAll: if some doors already carry the flag and others do not, sending APBFlag_ResetAll afterwards leaves every door without it, which is not where things began. The comment on GetOppositeType says this plainly, so that nobody builds a true undo on top of it by mistake.

Some commands stay out on purpose. ResetWorkType might look like the answer to the SetWorkType commands, but several of them would share it and it has no single way back, so the relation would not be symmetric. HardLock and SoftLock could be two strengths of the same thing or something else entirely; the names do not settle it. OpenDoor has no closing command by name. For all of these the lookup gives en_Type.Unknown, and it is safer for a caller to hear that there is no opposite than to receive a guess that moves a real door.

For the order itself I start from Clone rather than from a fresh Order. The last assignments in Clone already carry NeedAcknowledge, NeedSaveInJournal and CanBeRejected, and the target has to travel the same way. The logic server already clones an order as the starting point of its own load-parameters command, so this fits how orders are used. Then only CommandType is replaced. If someone later adds a property to Clone, the opposite order picks it up without a further change.

The extra parameters need a thought. For the APB set and reset commands the additional description holds keyID, the lock the order speaks of, and its own name covers both directions. The opposite order must therefore address the same lock, and passing the object along unchanged is right. Clone probably hands over the same reference rather than a copy, so a caller who edits the description of one order would affect the other; I leave that as it is, and extend the comment on keyID to say that the value is carried over.

The sender is also kept, since it comes with the clone. If a different operator issues the opposite order, the caller has to set OperatorID on the result, and the comment on CreateOpposite says so. I prefer that to an extra parameter, because the property has a public setter and the common case is probably the same operator. When there is no opposite, CreateOpposite gives null, and HasOpposite lets a form disable its button beforehand without creating anything.

Two inputs show the difference. For an order with CommandType BlockDoor and ItemID 12, today the caller must name UnblockDoor itself; with the new members HasOpposite is true and CreateOpposite returns an order of type UnblockDoor for item 12, while the first order keeps BlockDoor. For an order of type OpenDoor, HasOpposite is false, GetOppositeType gives Unknown, and CreateOpposite returns null. A default Unknown order behaves like the second case.

Orders are marked for serialization and probably cross between the workstation and the server, so I keep the new members free of state. HasOpposite is computed from command_type and has no field behind it, and no enum number changes. A peer that knows nothing of these members receives the same data as before. The opposite order is an ordinary order with an existing type, so the receiving side needs no new handling.

A test should walk every en_Type value and check that whenever GetOppositeType returns something other than Unknown, applying it again gives the starting type; that catches a one-sided entry when the next pair is added. It should also pin the commands left out, such as OpenDoor, ResetWorkType and HardLock. For CreateOpposite, one case with an APB flag order should confirm the same ItemID, the same keyID, the same flags and an untouched source order. The comments on the enum point maintainers to the lookup, since the compiler will not remind them.

@@ -101,6 +101,14 @@
 		{
 			get { return can_be_rejected; }
 			set { can_be_rejected = value; }
+		}
+		/// <summary>
+		/// Указывает, есть ли у команды заказа противоположная команда.
+		/// </summary>
+		/// <value><c>true</c> Противоположная команда есть; иначе, <c>false</c>.</value>
+		public bool HasOpposite
+		{
+			get { return GetOppositeType(command_type) != en_Type.Unknown; }
 		}
 
 		/// <summary>
@@ -141,6 +149,36 @@
 		}
 
 		/// <summary>
+		/// Возвращает тип команды, противоположной данной. Противоположная команда не обязательно
+		/// восстанавливает состояние, которое было до выполнения исходной (например, APBFlag_ResetAll после APBFlag_SetAll).
+		/// </summary>
+		/// <param name="type">Тип команды.</param>
+		/// <returns>Тип противоположной команды или Unknown, если такой команды нет.</returns>
+		public static en_Type GetOppositeType(en_Type type)
+		{
+			switch (type)
+			{
+				case en_Type.BlockDoor: return en_Type.UnblockDoor;
+				case en_Type.UnblockDoor: return en_Type.BlockDoor;
+				case en_Type.AlarmOpenDoor: return en_Type.CancelAlarmOpenDoor;
+				case en_Type.CancelAlarmOpenDoor: return en_Type.AlarmOpenDoor;
+				case en_Type.Start: return en_Type.Stop;
+				case en_Type.Stop: return en_Type.Start;
+				case en_Type.APB_On: return en_Type.APB_Off;
+				case en_Type.APB_Off: return en_Type.APB_On;
+				case en_Type.APBFlag_Set: return en_Type.APBFlag_Reset;
+				case en_Type.APBFlag_Reset: return en_Type.APBFlag_Set;
+				case en_Type.APBFlag_SetAll: return en_Type.APBFlag_ResetAll;
+				case en_Type.APBFlag_ResetAll: return en_Type.APBFlag_SetAll;
+				case en_Type.SetNormalOpenMode: return en_Type.ResetNormalOpenMode;
+				case en_Type.ResetNormalOpenMode: return en_Type.SetNormalOpenMode;
+				case en_Type.WatchControllers_On: return en_Type.WatchControllers_Off;
+				case en_Type.WatchControllers_Off: return en_Type.WatchControllers_On;
+				default: return en_Type.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// ID сущности-отправителя заказа.
 		/// </summary>
 		protected int operatorID = -1;
@@ -212,6 +250,25 @@
 		}
 
 		/// <summary>
+		/// Создает заказ с противоположной командой для той же сущности и с теми же настройками.
+		/// Отправитель тоже сохраняется: если заказ отдает другой оператор, нужно задать OperatorID.
+		/// </summary>
+		/// <returns>Новый заказ или null, если противоположной команды нет.</returns>
+		public Order CreateOpposite()
+		{
+			en_Type opposite_type = GetOppositeType(command_type);
+			if (opposite_type == en_Type.Unknown)
+				return null;
+
+			Order res = Clone() as Order;
+			if (res == null)
+				return null;
+
+			res.CommandType = opposite_type;
+			return res;
+		}
+
+		/// <summary>
 		/// Класс, описывающий дополнителньные параметры для ордера на нескольких точках доступа десразрешить/разрешить проход.
 		/// </summary>
 		[global::System.Serializable]
@@ -219,6 +276,7 @@
 		{
 			/// <summary>
 			/// ID замка для разрешения/запрещения прохода на нескольких точках доступа.
+			/// В противоположный заказ передается без изменений.
 			/// </summary>
 			public int keyID = 0;
 		}
@@ -249,6 +307,7 @@
 
 		/// <summary>
 		/// Тип заказа.
+		/// При добавлении парных команд (включить/выключить) нужно дополнить GetOppositeType.
 		/// </summary>
 		public enum en_Type
 		{
@@ -379,9 +438,21 @@
 			ResetWorkType = 35,
 			DeleteControllersData = 36,
 			RestoreControllers = 37,
+			/// <summary>
+			/// Противоположная команда - ResetNormalOpenMode.
+			/// </summary>
 			SetNormalOpenMode = 38,
+			/// <summary>
+			/// Противоположная команда - SetNormalOpenMode.
+			/// </summary>
 			ResetNormalOpenMode = 39,
+			/// <summary>
+			/// Противоположная команда - WatchControllers_Off.
+			/// </summary>
 			WatchControllers_On = 40,
+			/// <summary>
+			/// Противоположная команда - WatchControllers_On.
+			/// </summary>
 			WatchControllers_Off = 41,
 			HardLock = 42,
 			SoftLock = 43,
